The connection to a user's database always goes through the Jet 4.0 OLE DB provider, which cannot read the newer Access formats. A user whose database is an .accdb or .accde file therefore gets a connection that cannot be opened. Please make those files open through the ACE 12.0 provider instead, and keep the connection string for every other file exactly as it is. Provider registrations differ between machines, so the host should also be able to name the provider itself and have that name used for any file.

The connection string for the user's database is built from one format string, and the provider in it is the literal Microsoft.Jet.OLEDB.4.0. Only the file location and the database password vary. Whatever file the user's DatabaseLocation points to, Jet is asked to open it, and the header comment states the same thing when it speaks of a Jet OLEDB connection.

That suits .mdb files, but Jet 4.0 predates the .accdb family and does not recognise it. With a location of C:\Data\shop.accdb and a password of secret, the present line gives "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=C:\Data\shop.accdb;Jet OLEDB:Database Password=secret". The string is well formed, so nothing goes wrong while it is being built. The failure comes when something opens the connection and Jet rejects the file format, at which point the cause is hard to guess from the session's side.

The cure is to choose the provider from the file. I turn the provider into a format argument and let a small private method, GetProviderFor, decide it from the extension: .accdb and .accde go to Microsoft.ACE.OLEDB.12.0, everything else to Jet. For the example above the string then starts with "Provider=Microsoft.ACE.OLEDB.12.0" and continues as before. The password key needs no change, because ACE accepts the password under the same "Jet OLEDB:Database Password" property name. I put a short comment beside the string to say so, since the name looks like a mistake next to an ACE provider.

The simpler route would be to swap the literal and send every file through ACE, which can read .mdb as well. I decide against it because ACE is a separate install that comes with Office or its redistributable, while 32-bit Windows processes normally have Jet at hand. An installation that works today with an .mdb file could stop working for lack of a component it never needed. With the extension rule, C:\Data\shop.mdb and secret give exactly the string they give now, down to the space after the first semicolon.

The extension alone cannot settle every case, though. Some machines register ACE under a newer name such as Microsoft.ACE.OLEDB.16.0, and a 64-bit process has no Jet provider at all, so even an .mdb file needs ACE there. Probing the registry or the process bitness would put guesswork about the machine into a class that holds session state and creates the user's connection from it. I prefer to let the host say what it wants through a settable DatabaseProvider property. When it has a value, that value wins for every file; when it is null or blank, the extension decides. Setting it to Microsoft.ACE.OLEDB.16.0 with the .mdb example gives a string that starts with "Provider=Microsoft.ACE.OLEDB.16.0".

The property raises a change notification when it is assigned, in keeping with an observable session. It starts as null, so a host that never touches it gets only the extension rule. The value is read each time a connection string is built, so a later assignment affects later connections and leaves those already handed out alone. I put that in the property's summary, because someone who sets it too late would otherwise wonder why nothing changes.

On the edges, Windows does not treat file names as case-sensitive, so SHOP.ACCDB has to match just as shop.accdb does; the comparison is ordinal and ignores case. A location without an extension, or with an application-specific one, falls through to Jet, which is what it gets now. I do not try to recognise a newer database hidden behind an unfamiliar extension, since that would mean reading the file header; the host can name the provider for such a case.

Choosing ACE does not install it. On a machine without it, or with a build of the wrong bitness, opening an .accdb file still fails, but with a complaint about an unregistered provider, which points at the actual remedy. I leave that error to surface where it does and add no fallback to Jet, because Jet could not open the file anyway.

The property lives on the class. Importers that hold the session as ISessionService probably cannot set it until the interface carries a matching member, which still has to be checked. The extension rule needs nothing from them: the call that creates the connection keeps its signature. The existing tests already assert that this call can return null, and my change sits only where the string is composed, so it has no bearing on that result.

A test should pin the provider for four inputs: an .mdb file yields Jet, an .accdb file yields ACE 12.0, an upper-case .ACCDB does the same, and a named provider overrides the extension, with a blank name falling back to it. The .mdb case should compare the whole string, since that is the promise to existing installations. Whether the connector exposes its connection string for such an assertion has to be checked first.

@@ -5,7 +5,8 @@
  * current user's name, so a user must be set before either value is written or read. SetState maps
  * each application state onto a connection status and, on REBOOTING, may drop the user.
  * CreateUserDBConnection then combines the user's database file with the decrypted password to
- * open a Jet OLEDB connection.
+ * open an OLE DB connection, through Jet or ACE depending on the file extension, unless
+ * DatabaseProvider names the provider to use.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -39,6 +40,16 @@
         private CryptString crypt;
         private string _userDbPassword;
         private string _userPin;
+        private string _databaseProvider;
+        /// <summary>
+        /// Used for every database file whose extension is not listed in AceExtensions.
+        /// </summary>
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        /// <summary>
+        /// Used for the newer file formats, which Jet 4.0 does not recognise.
+        /// </summary>
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+        private static readonly string[] AceExtensions = { ".accdb", ".accde" };
         #region Constructor
 
         [ImportingConstructor]
@@ -165,6 +176,21 @@
             }
         }
 
+        /// <summary>
+        /// Name of the OLE DB provider that CreateUserDBConnection uses for any file. While it is
+        /// null or blank, which is the default, the file extension decides. Set it before the
+        /// connection is created; connections already handed out are not affected.
+        /// </summary>
+        public string DatabaseProvider
+        {
+            get { return _databaseProvider; }
+            set
+            {
+                _databaseProvider = value;
+                RaisePropertyChanged("DatabaseProvider");
+            }
+        }
+
         public UserLoginStatus UserLoginState
         {
             get 
@@ -238,6 +264,22 @@
             UserLoginState = newState;
             return oldState;
         }
+        /// <summary>
+        /// Returns DatabaseProvider when it is set; otherwise ACE for the extensions in
+        /// AceExtensions and Jet for every other file.
+        /// </summary>
+        private string GetProviderFor(string databaseLocation)
+        {
+            if (!string.IsNullOrWhiteSpace(DatabaseProvider))
+            {
+                return DatabaseProvider;
+            }
+            // Windows file names are not case-sensitive, so the extension is compared the same way.
+            string extension = Path.GetExtension(databaseLocation);
+            bool needsAce = Array.Exists(AceExtensions,
+                e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+            return needsAce ? AceProvider : JetProvider;
+        }
         #endregion Methods
         /// <summary>
         /// Returns null when no user is set or the user's database file does not exist, so callers
@@ -250,8 +292,9 @@
             {
                 // The password placed in the connection string comes from the DatabasePassword
                 // getter, so it is the decrypted value.
-                string connectionString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0; Data Source={0};Jet OLEDB:Database Password={1}",
-                    CurrentUser.DatabaseLocation, DatabasePassword);
+                // ACE takes the password under the same "Jet OLEDB" property name as Jet does.
+                string connectionString = string.Format("Provider={0}; Data Source={1};Jet OLEDB:Database Password={2}",
+                    GetProviderFor(CurrentUser.DatabaseLocation), CurrentUser.DatabaseLocation, DatabasePassword);
                 connector = new DbConnector(connectionString);
             }
             return connector;
